When a start or stop request lists several employee codes and more than one is unknown, validation stops at the first unknown code and returns a single general error that does not say which code is wrong. The user has to guess, correct one code and resubmit to find the next.

One validation should report every unknown code, each as its own error in request order, with the code added after the existing sentence. A code sent twice is reported once. Valid requests still pass with null. If a lookup itself fails, that failure should surface even after an unknown code.

The validator takes the comma-separated string in StartedOrStopedTypeIds, looks up each code by Typeid, and throws a BasicException the moment FirstOrDefault returns null. That throw leaves the loop, so nothing after the first unknown code is ever checked. The header comment states the consequence openly: the first missing code is returned as the only error. For a field that exists to carry several codes at once, that is a fault in the logic and not merely a terse message.

The text makes it worse. The exception carries one fixed sentence, 职员基本信息有误,请检查后重试！, with no mention of etypeid. It asks the user to check and retry, but does not say what to check. With one code in the request that is tolerable; with ten it is close to useless, and reporting several errors without the code would only repeat the same sentence. So both halves have to change together: the loop must go on, and each error must name its code.

Take "E1,E7,E9" where only E1 is stored. Under the present lines E1 is found, E7 is not, the exception is thrown, and the result is one error with the general sentence; E9 is never looked up. Under the new lines the loop visits all three and the result holds two errors, 职员基本信息有误,请检查后重试！（编号：E7） and then the same sentence ending in （编号：E9）. The user can correct both before sending the request again.

The simplest way is to call AddError on the result list inside the loop in place of the throw. An alternative is to gather the codes and throw one BasicException with all of them joined, which would keep the existing path through the handler. I prefer separate entries, because the method already returns a list of ValidationResult and one entry per problem is what such a list is for. I keep the existing sentence whole at the front of the text and put the code after it, so the wording users know stays readable. A caller that compares the full text for equality would notice the difference; I think that is unlikely, but it should be checked.

Once the loop no longer leaves early, the success path needs care. Today reaching the end of the try block means every code matched, so it returns null unconditionally. That stops being true, and leaving it alone would turn every unknown code into a pass. The end of the block therefore has to return the list when it has entries and null otherwise. Null has to remain the success value, because the comment there says callers get null and not an empty list.

Going on after a miss also raises the matter of repeated codes. With "E7,E7" the present lines give one error, since the first miss ends everything. A plain collecting loop would give two identical errors, which helps nobody. I take the distinct codes before the lookups, keeping the order in which they were sent, so that request still yields one error. The comparison is exact, so "e7" and "E7" count as two codes and both are looked up. A repeated code that does exist is looked up once where it was looked up twice, with the same outcome.

The splitting itself should behave as it does now. RemoveEmptyEntries stays, so "E1,,E2," still gives E1 and E2, and an empty string still gives no lookups and passes. A null string still throws when Split is called on it, inside the same try block, and so still ends in the general catch. I leave spaces around codes alone: whatever carries out the start or stop probably splits the same string for itself, and accepting codes here that it would not match could do harm.

One consequence of checking further is that a later lookup can now fail after an unknown code has been recorded. With "E7,E2" and a lookup of E2 that throws an ordinary exception, the present lines stop at E7 and return its error; the new lines reach E2 and the general catch rethrows with its prefix. I think that is right, because a list of errors that silently left codes unchecked would be misleading. The BasicException handler stays, since the repository may raise that type too.

A test should pin down two unknown codes among known ones, checking the count, the order and the code in each text. It should also cover an unknown code sent twice giving one error, an unknown code followed by a known one still being rejected, since that is the case a wrong final return would let through, and all known codes giving null. The empty string giving null is worth a case as well. The header comment has to be brought into line, because its sentence about a single error becomes false.

@@ -1,8 +1,9 @@
 /*
  * Checks an employee start or stop request by splitting StartedOrStopedTypeIds on commas and
  * looking up each code by Typeid. Only existence is checked; IsStart and the stored Deleted flag
- * play no part. The first missing code is returned as the only error. Any other exception is
- * rethrown with a message prefix, and null means success.
+ * play no part. Every distinct missing code gets its own error, in request order, and the error
+ * text names the code. Any exception other than BasicException is rethrown with a message prefix,
+ * and null means success.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.BasicConfigModules.Domain;
@@ -17,6 +18,9 @@
 {
     public class EtypeStopOrStartValidator : BasicValidator
     {
+        // {0} is the missing code as it was sent.
+        private const string MissingTypeIdMessage = "职员基本信息有误,请检查后重试！（编号：{0}）";
+
         private IEtypeRepository _etypeRepository;
 
         public EtypeStopOrStartValidator(IDbContextFactory dbConnectionFactory)
@@ -42,22 +46,25 @@
                 {
                     this._etypeRepository = new EtypeRepository(db);
                     var etypeId = dto.StartedOrStopedTypeIds;
-                    // RemoveEmptyEntries drops blanks, so "E1,,E2," gives E1 and E2, and an empty
-                    // string gives no lookups and passes. A null string throws into the general
-                    // catch.
-                    foreach (var etypeid in etypeId.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+                    // A missing code does not end the loop, so one pass reports all of them.
+                    foreach (var etypeid in SplitTypeIds(etypeId))
                     {
                         #region 基本校验
                         TB_Bas_Employee_Entity entity = this._etypeRepository.FirstOrDefault(LambdaUtils.CreateEqual<TB_Bas_Employee_Entity>("Typeid", etypeid));
                         if (entity == null)
                         {
-                            throw new BasicException("职员基本信息有误,请检查后重试！");
+                            validationResults.AddError(string.Format(MissingTypeIdMessage, etypeid));
                         }
 
                         #endregion
                     }
                 }
                 #endregion
+                if (validationResults.Count > 0)
+                {
+                    return validationResults;
+                }
+
                 // Callers get null, not an empty list, when every code matched.
                 return null;
             }
@@ -72,5 +79,24 @@
                 throw new System.Exception("职员数据校验过程：" + ex.Message);
             }
         }
+
+        // Splits the request into the codes to look up, in the order they were sent.
+        // RemoveEmptyEntries drops blanks, so "E1,,E2," gives E1 and E2, and an empty string gives
+        // no lookups and passes. A code sent twice is returned once, so it cannot yield two equal
+        // errors. A null string throws into the general catch of Validate.
+        private static List<string> SplitTypeIds(string typeIds)
+        {
+            var distinctTypeIds = new List<string>();
+
+            foreach (var typeId in typeIds.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!distinctTypeIds.Contains(typeId))
+                {
+                    distinctTypeIds.Add(typeId);
+                }
+            }
+
+            return distinctTypeIds;
+        }
     }
 }
